InputButton has no way to refuse a value. Whatever is in the text field when the user presses Enter, clicks Save or (with SaveOnBlur) leaves the field is sent to the parent, and the editor closes. An empty name or a malformed entry gets through. The parent can only undo it afterwards, and by then the user's text is gone.

Callers should be able to supply a check that returns an error message for unacceptable text. While the check fails, nothing is committed, the editor stays open, and the message appears under the field. It should clear as soon as the text becomes acceptable.

Every commit path funnels into Save: the Save button's OnClick, HandleKeyDown on Enter, and HandleBlur when SaveOnBlur is set. Save compares the working copy `_value` with the parent's `Value`. If they differ it awaits `ValueChanged.InvokeAsync(_value)`, and in every case it then sets `_editing` to false. There is no point in that path where the text is examined. Any string the user typed becomes the parent's value and the editor collapses back to the display layout. The only recourse is for the parent to reject the value after the fact, which loses the user's input and gives no feedback in place.

The natural place for a check is that single funnel. I want a `Validation` parameter, a `Func<string, string?>`, that returns a message for bad text and null for good text. Because it is a parameter, users must call it by that name. An empty returned string also counts as passing, since an empty message would display nothing useful anyway. A small private `Validate` wraps the call so that a missing delegate and an empty result both mean "no error". Without a delegate the component therefore behaves exactly as it does now.

MudTextField has its own validation machinery, and I considered handing the delegate straight to it. The trouble is that the field decides when to run its checks. Save would then have to reach into the field's internal state to learn whether it may commit. It would also depend on `_textField` having been captured, which only happens after an edit-mode render. Keeping the check in InputButton leaves one source of truth. The same code that decides whether to raise ValueChanged also decides what message to show. So I only push the result into the field through its `Error` and `ErrorText` parameters, which exist precisely for externally driven errors.

That result needs somewhere to live between renders, so there is a new `_error` field holding the message from the last failed check, or null. Save first sets `_error` to the result of Validate. If the result is not null, Save returns immediately. It raises nothing, and it leaves `_editing` true, so the editor stays open and the next render shows the message. Only when the check passes does Save continue with the existing compare, invoke and close sequence. That part is unchanged, including clearing `_editing` after awaiting the parent.

The render tree has to carry the two new parameters on the MudTextField. The comment on BuildRenderTree insists that sequence numbers stay unique and in order. The reference capture must come after all of the component's parameters, so `Error` and `ErrorText` take 17 and 18, between OnKeyDown at 16 and the capture. Everything after that shifts up by two. The capture becomes 19, the Cancel button runs 20 to 25, and the Save button 26 to 31. The display branch must shift too, even though it does not change. Leaving MudText at 30 would give it the same number as a Save-button parameter in the other branch, and the diff would then match frames across the two layouts. MudText becomes 32 to 35 and the edit button 36 to 41. `Error` gets `_error is not null` and `ErrorText` gets `_error ?? ""`; the field only shows the text while Error is set.

Next is when the message should update while the user types. Today the ValueChanged lambda at sequence 6 only assigns `_value`. I am replacing it with a `HandleInput` method that assigns `_value` and, only if an error is currently on show, recomputes `_error`. Validating on every keystroke from the moment editing starts would be harsh. Clearing the field to retype it would immediately flash "required" before the user has finished. Rechecking only while a message is visible means errors appear on a commit attempt and disappear the instant the text is fixed. Once the text passes, `_error` becomes null, so later keystrokes are not checked again until the next Save.

OnParametersSet already overwrites `_value` with `Value` on every parent rerender, mid-edit included. If a message is on show at that moment, it may describe text that is no longer in the field. The `Validation` delegate itself may also have changed. So OnParametersSet gets the same guarded recheck as HandleInput, and its comment now says so.

I also need every exit from edit mode to leave `_error` null, so the next edit session starts clean. Save only closes the editor after a passing check, and at that point `_error` has just been set to null. Cancel is the other exit, covering the Cancel button, Escape and blur without SaveOnBlur. It now sets `_error` to null next to `_editing = false`. Cancel still restores `_value` from `Value` and still raises ValueChanged as before; that behaviour is outside this task. With both exits covered, StartEditing needs no change.

Blur needs a closer look. With SaveOnBlur set and failing text, HandleBlur calls Save, which refuses, so the editor stays open with the message even though focus has left it. I think that is right: silently discarding the text would be worse, and silently saving it is exactly what the check exists to stop. The HandleBlur comment currently says SaveOnBlur decides whether leaving keeps or discards the text. That is no longer the whole story, so it gains a sentence about failing text staying open. Enter followed by blur now runs the check twice, but both runs refuse and nothing is sent, so the double-fire noted in the render comments stays harmless.

Take `Value` "abc" and `Validation` set to a delegate that returns "Name is required" for blank text. The user opens the editor, deletes everything and presses Enter. Today Save sees "" differ from "abc", raises ValueChanged with "", and closes the editor. With the check, `_error` becomes "Name is required", ValueChanged is not raised, and the field renders with Error true and that ErrorText. The user then types "x". HandleInput sees a message on show, reruns the check, gets null and clears it. Enter now passes the check, raises ValueChanged with "x" and closes.

Now take the same component with no `Validation` set. Validate returns null for every input, `_error` never leaves null, and Error is always false. Save reaches the original comparison every time, so output and events match today's behaviour exactly. This is what existing callers get.

One existing quirk remains. Clicking the Cancel button with valid text blurs the field first, so SaveOnBlur commits before Cancel runs. With failing text that blur-save is refused, and Cancel then restores the value normally. I am not changing the blur-versus-click ordering here.

A bUnit test should pin these cases down. First, with a failing `Validation`, Enter and the Save button must not invoke ValueChanged, and the text field must still be rendered with the message. Second, fixing the text must remove the message before any save. Third, Escape after a failed save must close the editor and leave no message on the next StartEditing. Finally, with no delegate, an existing save-and-cancel test should pass unchanged, which also shows that the renumbered sequence positions still render both layouts correctly.

@@ -103,10 +103,23 @@
     public bool SaveOnBlur { get; set; } = true;
 
     /// <summary>
+    /// Checks the working copy before it is saved; returns a message to show under the field, or
+    /// null (or empty) when the text is acceptable. While it reports a message, Save, Enter and
+    /// blur leave the editor open instead of committing.
+    /// </summary>
+    [Parameter]
+    public Func<string, string?>? Validation { get; set; }
+
+    /// <summary>
     /// Picks which of the two layouts BuildRenderTree emits; every path that leaves edit mode
     /// clears it.
     /// </summary>
     private bool _editing = false;
+    /// <summary>
+    /// Message from the last failed Validation check, shown on the text field until the text
+    /// passes again or edit mode ends; null when there is nothing to show.
+    /// </summary>
+    private string? _error;
     private MudTextField<string> _textField = default!;
 
     /// <summary>
@@ -124,9 +137,9 @@
             {
                 content.OpenComponent<MudTextField<string>>(4);
                 content.AddComponentParameter(5, "Value", _value);
-                // With Immediate each keystroke updates the working copy; the parent hears of it
-                // only on Save.
-                content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _value = value));
+                // With Immediate each keystroke updates the working copy and rechecks a shown
+                // message; the parent hears of it only on Save.
+                content.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleInput));
                 content.AddComponentParameter(7, "Label", Label);
                 content.AddComponentParameter(8, "Placeholder", Placeholder);
                 content.AddComponentParameter(9, "Immediate", true);
@@ -139,25 +152,29 @@
                 // only acts while _editing is still true.
                 content.AddComponentParameter(15, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, HandleBlur));
                 content.AddComponentParameter(16, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+                // Shows the message from the last failed check under the field; the field shows
+                // ErrorText only while Error is set.
+                content.AddComponentParameter(17, "Error", _error is not null);
+                content.AddComponentParameter(18, "ErrorText", _error ?? "");
                 // Captured so StartEditing can focus the field; it only exists after an edit-mode
                 // render.
-                content.AddComponentReferenceCapture(17, reference => _textField = (MudTextField<string>)reference);
+                content.AddComponentReferenceCapture(19, reference => _textField = (MudTextField<string>)reference);
                 content.CloseComponent();
 
-                content.OpenComponent<GarvazoIconButton>(18);
-                content.AddComponentParameter(19, "Icon", GarvazoIcons.Close);
-                content.AddComponentParameter(20, "Size", Size.Small);
-                content.AddComponentParameter(21, "Color", Color.Error);
-                content.AddComponentParameter(22, "Tooltip", "Cancel");
-                content.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create(this, Cancel));
+                content.OpenComponent<GarvazoIconButton>(20);
+                content.AddComponentParameter(21, "Icon", GarvazoIcons.Close);
+                content.AddComponentParameter(22, "Size", Size.Small);
+                content.AddComponentParameter(23, "Color", Color.Error);
+                content.AddComponentParameter(24, "Tooltip", "Cancel");
+                content.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, Cancel));
                 content.CloseComponent();
 
-                content.OpenComponent<GarvazoIconButton>(24);
-                content.AddComponentParameter(25, "Icon", GarvazoIcons.Accept);
-                content.AddComponentParameter(26, "Size", Size.Small);
-                content.AddComponentParameter(27, "Color", Color.Success);
-                content.AddComponentParameter(28, "Tooltip", "Save");
-                content.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create(this, Save));
+                content.OpenComponent<GarvazoIconButton>(26);
+                content.AddComponentParameter(27, "Icon", GarvazoIcons.Accept);
+                content.AddComponentParameter(28, "Size", Size.Small);
+                content.AddComponentParameter(29, "Color", Color.Success);
+                content.AddComponentParameter(30, "Tooltip", "Save");
+                content.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create(this, Save));
                 content.CloseComponent();
                 // Ends the fragment so the display text and edit button are not rendered while
                 // editing.
@@ -166,18 +183,18 @@
 
             if (!IconOnly)
             {
-                content.OpenComponent<MudText>(30);
-                content.AddComponentParameter(31, "Typo", ValueTypography);
-                content.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, _value)));
+                content.OpenComponent<MudText>(32);
+                content.AddComponentParameter(33, "Typo", ValueTypography);
+                content.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, _value)));
                 content.CloseComponent();
             }
 
-            content.OpenComponent<GarvazoIconButton>(34);
-            content.AddComponentParameter(35, "Icon", Icon);
-            content.AddComponentParameter(36, "Size", Size);
-            content.AddComponentParameter(37, "Color", Color);
-            content.AddComponentParameter(38, "Tooltip", Tooltip);
-            content.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create(this, StartEditing));
+            content.OpenComponent<GarvazoIconButton>(36);
+            content.AddComponentParameter(37, "Icon", Icon);
+            content.AddComponentParameter(38, "Size", Size);
+            content.AddComponentParameter(39, "Color", Color);
+            content.AddComponentParameter(40, "Tooltip", Tooltip);
+            content.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, StartEditing));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -185,11 +202,38 @@
 
     /// <summary>
     /// Runs on every parent rerender, including mid-edit, so an outside change to Value replaces
-    /// whatever is in the field.
+    /// whatever is in the field; a message already on show is rechecked against the new text.
     /// </summary>
     protected override void OnParametersSet()
     {
         _value = Value;
+        if (_error is not null)
+        {
+            _error = Validate(_value);
+        }
+    }
+
+    /// <summary>
+    /// Updates the working copy on each keystroke; a shown message is rechecked so it clears as
+    /// soon as the text becomes acceptable, while no new message appears before a commit attempt.
+    /// </summary>
+    private void HandleInput(string value)
+    {
+        _value = value;
+        if (_error is not null)
+        {
+            _error = Validate(value);
+        }
+    }
+
+    /// <summary>
+    /// Runs Validation on the given text; a missing check or a null or empty result counts as
+    /// passing.
+    /// </summary>
+    private string? Validate(string value)
+    {
+        var error = Validation?.Invoke(value);
+        return string.IsNullOrEmpty(error) ? null : error;
     }
 
     /// <summary>
@@ -224,7 +268,8 @@
 
     /// <summary>
     /// SaveOnBlur decides whether leaving the field keeps or discards the text; when not editing, a
-    /// late blur is ignored.
+    /// late blur is ignored. Text that fails Validation is not saved on blur; the editor stays open
+    /// with its message.
     /// </summary>
     private async Task HandleBlur()
     {
@@ -242,11 +287,18 @@
     }
 
     /// <summary>
-    /// Raises ValueChanged only when the text differs from the parent's Value, so an unchanged
-    /// commit sends nothing.
+    /// Raises ValueChanged only when the text passes Validation and differs from the parent's
+    /// Value, so an unchanged commit sends nothing; failing text keeps the editor open with its
+    /// message.
     /// </summary>
     private async Task Save()
     {
+        _error = Validate(_value);
+        if (_error is not null)
+        {
+            return;
+        }
+
         if (_value != Value)
         {
             await ValueChanged.InvokeAsync(_value);
@@ -263,6 +315,7 @@
     {
         _value = Value;
         _editing = false;
+        _error = null;
         await ValueChanged.InvokeAsync(_value);
     }
 }
